The loading page splits its platform-specific setup between construction and appearing, and repeats the iOS part every time it appears. Keep that setup together and apply it once per page, so the iOS safe area is already on before the page first appears. Android should look the same.

The page asks which platform it runs on in two places, each time against a hand-typed string. The constructor compares Device.RuntimePlatform with "Android" and hides backgroundScreen. OnAppearing compares it with "iOS" and calls SetUseSafeArea(true). Both are fixed properties of the page, yet one sits among the startup work and is set again to the same value on every appearance. Anyone checking how the page differs per platform has to read both methods.

I want a single switch on Device.RuntimePlatform in the constructor, after InitializeComponent, because backgroundScreen comes from the XAML. The case labels can use Device.Android and Device.iOS, the Xamarin.Forms constants for the same two strings, so no literals remain. Gathering everything in OnAppearing instead would make the Android part repeat as well and delay it, so the constructor is the better home. A helper wrapping the comparison would keep the two places apart, which is the actual awkwardness.

With "iOS", the present code leaves the safe area untouched during construction and sets it to true at each OnAppearing; the new code sets it once, before the page is returned. With "Android", backgroundScreen.IsVisible becomes false in the constructor both ways and the safe area is never touched. Any other platform matches neither case, as now. App assigns a new instance to MainPage, and that line needs no change.

Two side effects deserve care. The safe area call leaves the try block, so a failure there would surface from the constructor instead of being caught; it only sets a property on the page, so I consider that unlikely. It also no longer depends on StatusbarVisiblity succeeding first. Nothing else probably switches the safe area off between appearances, but that should be checked. The header comment ties the safe area to appearing and must be corrected. A test should pin that on iOS the safe area is on straight after construction, and that on Android backgroundScreen is hidden.

@@ -1,6 +1,7 @@
 /*
  * Serves as a full-screen loading page that cannot be left with the back button. When it appears,
- * it sets status bar visibility through IAppService and turns on the safe area on iOS. It then
+ * it sets status bar visibility through IAppService; the constructor has already applied the
+ * settings that depend on the platform, such as the safe area on iOS. The page then
  * calls AppSettings.InitApplication on a background task.
  */
 using System;
@@ -33,10 +34,15 @@
         {
             InitializeComponent();
 
-            if (Device.RuntimePlatform == "Android")
+            switch (Device.RuntimePlatform)
             {
-                // The XAML backgroundScreen element is hidden only on Android.
-                this.backgroundScreen.IsVisible = false;
+                case Device.Android:
+                    // The XAML backgroundScreen element is hidden only on Android.
+                    this.backgroundScreen.IsVisible = false;
+                    break;
+                case Device.iOS:
+                    this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+                    break;
             }
         }
 
@@ -57,11 +63,6 @@
             try
             {
                 DependencyService.Get<IAppService>().StatusbarVisiblity(true);
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-                }
 
                 // The task is not awaited, so OnAppearing returns at once, and exceptions thrown
                 // inside it do not reach the catch below.
